When a shop test fails, the failure rarely says why. If no slot shows a sprite with the requested name, the test stops with a bare "Sequence contains no matching element" and nothing about what the shelf holds. A slot name that doesn't parse after "Item" gives a parse or index error. The boolean checks on sold-out marks, owned items, shelf visibility and the offered list report only "Expected True, Actual False". Failures should name the item, the slot and what was actually shown or offered, so a broken shop can be diagnosed from the message alone.

The tests find shop slots through SlotOf, which calls First on ItemsUiSprites and matches the name of the shown sprite. When nothing matches, LINQ throws its generic message, which names neither the item wanted nor the sprites the shelf shows. Several causes lead to the same spot. The item might not have been offered, Resources.Load might have found no sprite at Items/<name>, or ChooseItemsAvailable might have put the item somewhere unexpected. The generic message doesn't tell them apart.

I want SlotOf to use FirstOrDefault and, when the result is null, throw an InvalidOperationException. The message should give the requested name and list the sprite names that are on the shelf, or say "nothing" when the shelf is empty. For example, if SlotOf("rose") runs on a shelf showing only crown, the message today is "Sequence contains no matching element". With the new lines it would read: No shop slot shows a sprite named "rose"; the slots show: crown. That shows at once that the rose was not shown, rather than leaving it unclear whether the lookup itself is broken.

I'd rather not add the check in Item, by throwing when Resources.Load returns null. The second test builds 25 items such as "gift0" to "gift20", "locked" and "prmanager". It only calls CalculateItemsAvailable and never needs their sprites, so such a check could break a test that works today. The missing-sprite case is better reported where it matters, in SlotOf.

The first test indexes SoldOutSprites with int.Parse(slot.name.Substring(4)) in two places. That depends on the slot being named "Item" plus a number. A renamed slot would fail with a FormatException or an index error that names no slot. I'll put this into one helper next to SlotOf. It checks that the name starts with "Item" and that the rest parses with int.TryParse. Then it checks that the index lies within SoldOutSprites.Length, and each failure throws with the slot's name. For "Item7" with 20 marks it returns SoldOutSprites[7], exactly as the current expression does. The comment in Shop that describes the Substring(4) convention has to change, because the tests will no longer do it inline. It should say the helper does it and what it reports when it cannot.

The boolean checks in the first test get messages that state the expectation in the test's own numbers. The $50 crown should be marked sold out for Blue's $10, and the $4 rose should not be. A further message covers Blue having been charged but not holding the rose. That item check comes after the money assert, so "charged" is accurate whenever it is reached. These are the same conditions with the same Assert.True and Assert.False, so nothing is loosened.

The second test currently uses Assert.Equal(20, tOffered.Distinct().Count()), which reports only two numbers. It also uses Assert.All with StartsWith, which reports the failing elements inside a nested failure. I'll keep both conditions exactly as they are. The count check stays that the distinct count equals 20, and the gift check stays that no name fails StartsWith("gift"). Both get messages built from the joined offered list. For the exclusion check I'll collect the offending names, so a leak of "prmanager" and "map" reads as "Excluded items were offered: map, prmanager (all offered: …)". That tells which exclusion rule failed without running the test under a debugger.

In the third test, Assert.False and Assert.True on ShopItemsContainer.activeSelf give no hint of the stage that failed. I'll add messages for the two cases. In the first, the shelves showed before any advance, while the greeting should still be up. In the second, holding Return for two frames did not move past the greeting. The string assertions there, Assert.Equal on "Welcome!" and EndsWith on "$5[-]", already print both values, so I'll leave them alone.

The new exceptions use System.InvalidOperationException, fully qualified in the same way the file already writes System.Enum, so no using is needed. The LINQ calls, FirstOrDefault and Where, come from System.Linq, which is already imported. FirstOrDefault returns a plain null when nothing matches, so the null test is safe even if UI2DSprite overloads equality. The helper reads mShop as SlotOf does, so it carries the same requirement that Prepare has run first.

Nothing changes when the tests pass. The helper returns the same sold-out sprite the inline expression did, SlotOf returns the same GameObject for a match, and every assertion keeps its condition. Only the text on failure changes. It now names the item, the slot or the list involved, so someone reading a failure can tell a missing sprite from a shop that didn't offer the item. They can likewise tell a broken exclusion rule from a greeting that never advanced.

@@ -93,8 +93,9 @@
 			"ShopkeeperUiSprite", "StatFeedbackFxParent_GoUp", "StatFeedbackFxParent_Vibrate", "StatFeedbackFxParent_Throw");
 		tShop.ItemInfoDescriptionLabel.gameObject.AddComponent<TypewriterEffect>();
 		Transform tRow				= PlayerStage.Child<Transform>("Row", PlayerStage.Child<Transform>("Shelf"));
-		// Slots are named Item0 to Item19 under Shelf/Row; the tests take Substring(4) of that
-		// name, for example "Item7" gives 7, to index the parallel SoldOutSprites array.
+		// Slots are named Item0 to Item19 under Shelf/Row; SoldOutMarkOf takes the number after
+		// "Item", for example "Item7" gives 7, to index the parallel SoldOutSprites array, and
+		// names the slot if its name has no such number.
 		tShop.ItemsUiSprites		= Enumerable.Range(0, 20).Select(i => PlayerStage.Child<UI2DSprite>("Item" + i, tRow)).ToArray();
 		tShop.ItemsButtons			= tShop.ItemsUiSprites.Select(s => s.gameObject.AddComponent<UIButton>()).ToArray();
 		tShop.SoldOutSprites		= tShop.ItemsUiSprites.Select(s => new GameObject("SoldOut").AddComponent<UI2DSprite>()).ToArray();
@@ -108,8 +109,34 @@
 
 	GameObject SlotOf(string aName)
 	{
-		// First throws if no slot shows a sprite with that name.
-		return mShop.ItemsUiSprites.First(s => s.sprite2D != null && s.sprite2D.name == aName).gameObject;
+		UI2DSprite tSlot = mShop.ItemsUiSprites.FirstOrDefault(s => s.sprite2D != null && s.sprite2D.name == aName);
+		if (tSlot == null)
+		{
+			// Names what the shelf does show, since an item not offered and a missing
+			// Items/<name> sprite both end here.
+			string[] tShown = mShop.ItemsUiSprites.Where(s => s.sprite2D != null).Select(s => s.sprite2D.name).ToArray();
+			throw new System.InvalidOperationException("No shop slot shows a sprite named \"" + aName + "\"; the slots show: "
+				+ (tShown.Length == 0 ? "nothing" : string.Join(", ", tShown)) + ".");
+		}
+		return tSlot.gameObject;
+	}
+
+	/// <summary>
+	/// The sold-out mark of a slot found by SlotOf, taken from the index in its Item&lt;index&gt; name.
+	/// </summary>
+	UI2DSprite SoldOutMarkOf(GameObject aSlot)
+	{
+		int tIndex;
+		if (!aSlot.name.StartsWith("Item") || !int.TryParse(aSlot.name.Substring(4), out tIndex))
+		{
+			throw new System.InvalidOperationException("Slot \"" + aSlot.name + "\" is not named Item<index>, so it has no sold-out mark.");
+		}
+		if (tIndex < 0 || tIndex >= mShop.SoldOutSprites.Length)
+		{
+			throw new System.InvalidOperationException("Slot \"" + aSlot.name + "\" has index " + tIndex + " but the shop has only "
+				+ mShop.SoldOutSprites.Length + " sold-out marks.");
+		}
+		return mShop.SoldOutSprites[tIndex];
 	}
 
 	[Fact]
@@ -121,15 +148,15 @@
 		mShop.ChooseItemsAvailable();
 		GameObject tRose = SlotOf("rose");
 		// The crown's sold-out mark is expected on and the rose's off.
-		Assert.True(mShop.SoldOutSprites[int.Parse(SlotOf("crown").name.Substring(4))].enabled);
-		Assert.False(mShop.SoldOutSprites[int.Parse(tRose.name.Substring(4))].enabled);
+		Assert.True(SoldOutMarkOf(SlotOf("crown")).enabled, "The $50 crown should be marked sold out for Blue's $10.");
+		Assert.False(SoldOutMarkOf(tRose).enabled, "The $4 rose should not be marked sold out for Blue's $10.");
 		mShop.SetSelectedItem(tRose);
 		Assert.Equal("$4", mShop.ItemPriceLabel.text);
 		// Selecting shows the price, and confirming buys: 10 − 4 = 6.
 		mShop.ConfirmSelectedItem(tRose);
 
 		Assert.Equal(6, StatsManager.Instance.GetStatInt(EPlayerColor.Blue, EStat.Money));
-		Assert.True(mGame.DoesPlayerHaveItem(EPlayerColor.Blue, "rose"));
+		Assert.True(mGame.DoesPlayerHaveItem(EPlayerColor.Blue, "rose"), "Blue was charged for the rose but does not hold it.");
 		Assert.Contains("ROSE", GeneralManager.Instance.Progress_ItemsBought_ItemName);
 		Assert.EndsWith("ROSE", mShop.ItemInfoNameLabel.text);
 	}
@@ -146,8 +173,11 @@
 		// CalculateItemsAvailable returns indices into Items, which are mapped back to names here.
 		string[] tOffered = mShop.CalculateItemsAvailable(new List<string> { "locked" }).Select(i => mShop.Items[i].itemName).ToArray();
 
-		Assert.Equal(20, tOffered.Distinct().Count());
-		Assert.All(tOffered, n => Assert.StartsWith("gift", n));
+		string tList = string.Join(", ", tOffered);
+		int tDistinct = tOffered.Distinct().Count();
+		Assert.True(tDistinct == 20, "Expected 20 different items offered, got " + tDistinct + ": " + tList);
+		string[] tNotGifts = tOffered.Where(n => !n.StartsWith("gift")).ToArray();
+		Assert.True(tNotGifts.Length == 0, "Excluded items were offered: " + string.Join(", ", tNotGifts) + " (all offered: " + tList + ")");
 	}
 
 	// Opened from its place on the map, the shop greets the player and shows their cash; one advance
@@ -172,13 +202,13 @@
 		Assert.Equal("Welcome!", mShop.ItemInfoDescriptionLabel.text);
 		// The cash label comes from the scene's player, not from the $10 Prepare gives.
 		Assert.EndsWith("$5[-]", tMap.ShopCashLabel.text);
-		Assert.False(tMap.ShopItemsContainer.activeSelf);
+		Assert.False(tMap.ShopItemsContainer.activeSelf, "The shelves showed before any advance; the greeting should hold them back.");
 
 		// The input manager is added only after the greeting shows, and Return is held for two
 		// frames to advance it.
 		new GameObject("Input").AddComponent<InputManager>();
 		Input.SetKey(KeyCode.Return, true);
 		EngineLoop.Run(2);
-		Assert.True(tMap.ShopItemsContainer.activeSelf);
+		Assert.True(tMap.ShopItemsContainer.activeSelf, "Holding Return for two frames did not advance the greeting to the shelves.");
 	}
 }
